While a rhythm round is playing, the note track is moved every frame by reading its position back from the engine, adjusting it and writing it again. This per-frame work should be cheaper, with the same scroll speed, direction and reset behaviour as today.

During play, Update calls BeatScroll every frame. BeatScroll does `notesParent.localPosition -= new Vector3(BPM * Time.deltaTime, 0, 0)`. That reads localPosition from the native Transform, subtracts on the managed side and writes the result back. So each frame costs two native transitions, one get and one set, to change a single float. The only other place that touches the track's position is ResetPuzzle, which puts it back at Vector3.zero. Its comment says the track is expected to start at the local origin.

Since the quiz is the only code that moves the track, the current horizontal offset can live in a float field, scrollOffset. BeatScroll then subtracts from that field and sets `localPosition = new Vector3(scrollOffset, 0, 0)`, which leaves one native call per frame. I could keep a whole Vector3 to carry y and z along. However, ResetPuzzle always zeroes the track, and the comment in OnEnable shows base.OnEnable runs ResetPuzzle, so y and z are zero from the start of every round and a bare float is enough. Another option is to cache the Transform itself, but notesParent is already a serialized reference, so that gains nothing.

ResetPuzzle also has to clear scrollOffset, right next to the line that zeroes localPosition. Without that, a replayed round would jump back to the old offset on its first frame. The one behavioural assumption is that nothing else writes to notesParent's position during a round. The note and holder scripts only call NormalHit and NoteMissed on the quiz, so that probably holds, but an animation on notesParent would now be overridden. That still has to be checked in the scenes that use it. A test should check that after a reset the track sits at zero, and that after frames with known deltaTime its x equals minus the doubled BPM times the summed deltas.

Take the Inspector value BPM 60, which Start doubles to 120, and a 0.016 s frame. Today the track goes from (0,0,0) to (-1.92,0,0) after a read and a write. With the change, scrollOffset becomes -1.92 and only the write happens, so the position is the same. After a reset, both the offset and the position return to 0.

@@ -96,11 +96,16 @@
         }
     }
 
+    // Horizontal offset of the note track, kept here so each frame only writes the Transform
+    // instead of reading its position back first. The track never moves on y or z.
+    float scrollOffset;
+
     void BeatScroll()
     {
         // Scaled by deltaTime so speed is frame-rate independent. It stops while Time.timeScale is
         // 0.
-        notesParent.localPosition -= new Vector3(BPM * Time.deltaTime, 0, 0);
+        scrollOffset -= BPM * Time.deltaTime;
+        notesParent.localPosition = new Vector3(scrollOffset, 0, 0);
     }
 
     /// <summary>
@@ -220,7 +225,9 @@
         FallosActuales = 0;
         NotasTocadas = 0;
 
-        // The note track is expected to start at the local origin.
+        // The note track is expected to start at the local origin. The cached offset follows it,
+        // so the next round scrolls from zero.
+        scrollOffset = 0;
         notesParent.localPosition = Vector3.zero;
         isPlaying = false;
         foreach (var item in Notas)
